While a projector takes over the ranges of a whole chain, anything listening for its image change can be told between two levels, when some limits are new and others are still old. Listeners then react to a range that nobody asked for. Copying a chain, undoing a value and restoring saved state should each tell this projector's listeners at most once, after all limits are in place, and not at all if nothing changed. Callers who change several limits in a row need a way to get the same treatment for their own sequence. Changes made outside such a sequence must still be announced immediately.

The projector passes on every change of its image interval as it happens. The handler Event_ImageInterval_ProjectedValueChanged does nothing but call OnProjectedImageIntervalChanged(e), so each time the interval reports a new projected value, this projector's image change goes out in the same moment. For one isolated change that is right. It goes wrong when one logical operation is made of several smaller changes.

The clearest case is the loop that copies ranges along a chain. It sets the range of the current level with SetProjectedRange, then steps to the next level on both sides and sets that one. Between two passes the destination holds the new limits at the outer level and the old limits further in. Since the projected range of an interval depends on its own projector, the outer projector is then in a state that belongs neither to the old chain nor to the source.

Take a destination whose own range is 0 to 10 and whose next level is 0 to 20, and a source with 50 to 60 and a next level of 0 to 100. Under the present code the first pass sets 50 to 60 while the next level still stops at 20. The projected range is at that point probably squeezed to 20, and the handler forwards the change straight away. A listener that re-clips a stored value of 55 on that signal gets 20. The second pass widens the next level to 100 and a further notification goes out, but by then the listener may have overwritten its 55, and the correct range cannot bring it back.

With the change in place, the same copy sets both levels while this projector holds its notification back. The handler sees the change from the first pass, remembers it and returns. It sees the change that comes through the next level and remembers that one instead. When the loop is finished the projector raises its image change once, and a listener that looks now finds 50 to 60 under 0 to 100, so 55 stays 55.

One alternative is to copy the chain from the innermost level outwards. That does not cure the problem, it only swaps the mix: in the example the old 0 to 10 would sit under the new 0 to 100, and when ranges shrink there is again a moment with limits from both sides. No order is safe for every pair of chains. Another alternative is to build a fresh chain and swap it in, but the image interval is a readonly field that others may share, so the levels have to be changed in place.

So I hold the notification, not the values. A counter records how many groups are open, and one EventArgs field records that a change arrived in the meantime. The counter, as opposed to a plain flag, matters because groups will nest: a caller may open one and then call the copy method, which opens its own. At depth two, closing the inner group brings the count to one and nothing goes out; only the outer close, at zero, raises the event.

The group is handed out as an IDisposable, so that a using block closes it even when something throws. That is worth having here, because a projector whose count never returns to zero would stay silent for good. For the same reason closing has to be harmless when it is repeated: the returned object forgets its owner on the first Dispose, so a second call cannot push the counter below zero or end somebody else's group.

The order inside the closing step needs care as well. The counter is lowered and the remembered arguments are taken out of the field before the event is raised. A listener may react by changing limits again, perhaps in a group of its own, and it must find the projector in its normal state. If the field were cleared after the event, a change made by the listener could be wiped or the same change announced twice.

If the copy fails halfway, for instance because a limit is unset and its conversion to decimal throws, the using block still closes the group and the change made so far is announced. I want that, since the levels already set do hold new values and listeners are told of them today too. The exception then continues to the caller as before, unless a listener itself throws during that notification, in which case the listener's exception takes its place. If nothing has changed before the failure, nothing is pending and no event is raised.

Undo and state restore deserve the same treatment. Both hand the work to the image interval in a single call, but that call probably sets minimum, maximum and other parts one by one, and every step that moves the projected value reaches the handler. I wrap each call in a group. The parsed text, the return value and the use of the child states stay as they are, and the notification still arrives before the method returns, so code that runs after a restore finds its listeners up to date.

Callers need access to this too. The file offers SetProjectedRange for its own level, and I know that the parameter limits code uses SetParentProjectedRange for the next one, so a caller who sets both makes two separate changes with the same mixed state in between. A public way to open a group covers this and any other sequence, without a special setter for each combination. Nobody is obliged to use it: with no group open the counter is zero and the handler passes on e at once, exactly as it does now.

The hold applies to this projector alone, and I want the comments to say so. Deeper levels of the chain are projectors of their own and go on announcing their changes, and whoever subscribes to the image interval directly still hears each step. I considered opening a group on every level during the copy, but then the closing order has to run from the inside out and survive a listener that throws midway. The listeners of the copied projector are the ones who see the mixed chain as its range, so the smaller scope answers the need. Reads are not held either: asking for the range inside a group gives the current limits.

When several changes are collected, only the last EventArgs is kept. The handler receives the plain base type, so there is probably nothing in the earlier ones that a listener could miss. A null argument is replaced by EventArgs.Empty while a group is open, because null in the field means that nothing is pending and a change would otherwise be lost. None of this is guarded against use from several threads, and the counter should not be taken as a lock.

Tests should count notifications on a projector with two levels. A copy from a source with two different ranges should give exactly one, and the handler should read the final limits when it runs. A group with no change inside should give none, two nested groups with a change in each should give one after the outer close, and a second Dispose should have no effect. I would also check that a change straight after a closed group is announced immediately, that a copy which throws leaves the projector able to notify again, and that restoring a saved state with different limits gives one notification.

@@ -23,6 +23,10 @@
     /// For state saving purposes, the image interval is saved as a child state.
     /// 
     /// The class value is the image interval.
+    /// 
+    /// A change of the projected image interval is normally passed on to the listeners of this
+    /// projector at once. Where several limits are changed in a row, GroupImageChanges holds the
+    /// notification back until all of them are in place.
     /// </summary>
     [ValueProperty("_ImageInterval")]
     public class IntervalProjector : Projector
@@ -42,6 +46,18 @@
         /// Guards GetProjectedValue against re-entrance while the
         /// projected range of the image interval is read.
         bool m_insideGetProjectedValue = false;
+
+        /// <summary>
+        /// Number of open groups of image changes. While it is above zero, changes of the
+        /// image interval are remembered instead of being passed on.
+        /// </summary>
+        int m_imageChangeGroupDepth = 0;
+
+        /// <summary>
+        /// Arguments of the last image change held back by an open group;
+        /// null if there is nothing to pass on.
+        /// </summary>
+        EventArgs m_pendingImageChange = null;
         #endregion //State
 
 
@@ -106,6 +122,13 @@
 
         void Event_ImageInterval_ProjectedValueChanged(object sender, EventArgs e)
         {
+            if (m_imageChangeGroupDepth > 0)
+            {
+                // Null marks "nothing pending", so a change without arguments must not be stored
+                // as null.
+                m_pendingImageChange = e ?? EventArgs.Empty;
+                return;
+            }
             OnProjectedImageIntervalChanged(e);
         }
 
@@ -149,18 +172,23 @@
         {
             IntervalProjector srcCurr = src;
             IntervalProjector destCurr = this;
-            while (srcCurr != null)
-            {
-                // A level is added only when the source chain continues past this level, so the
-                // destination is never deeper than needed.
-                if (destCurr._ImageInterval._Projector == null && srcCurr._ImageInterval._Projector != null)
-                    destCurr._ImageInterval._Projector = NewMaxIntervalProjector(_ImageInterval._NumericType);
-                // Min and max are converted to decimal, which may throw if a limit is unset.
-                destCurr.SetProjectedRange((decimal)srcCurr._ImageInterval._Min, (decimal)srcCurr._ImageInterval._Max);
-                srcCurr = srcCurr._ImageInterval._Projector as IntervalProjector;
-                // Safe only because the check above created the next level whenever the source has
-                // one; a non-interval projector at that level would throw on the cast.
-                destCurr = (IntervalProjector)(destCurr._ImageInterval._Projector);
+            // The levels are set one after the other, so in between the chain holds a mix of old
+            // and new limits. The listeners of this projector are told only when all are set.
+            using (GroupImageChanges())
+            {
+                while (srcCurr != null)
+                {
+                    // A level is added only when the source chain continues past this level, so the
+                    // destination is never deeper than needed.
+                    if (destCurr._ImageInterval._Projector == null && srcCurr._ImageInterval._Projector != null)
+                        destCurr._ImageInterval._Projector = NewMaxIntervalProjector(_ImageInterval._NumericType);
+                    // Min and max are converted to decimal, which may throw if a limit is unset.
+                    destCurr.SetProjectedRange((decimal)srcCurr._ImageInterval._Min, (decimal)srcCurr._ImageInterval._Max);
+                    srcCurr = srcCurr._ImageInterval._Projector as IntervalProjector;
+                    // Safe only because the check above created the next level whenever the source has
+                    // one; a non-interval projector at that level would throw on the cast.
+                    destCurr = (IntervalProjector)(destCurr._ImageInterval._Projector);
+                }
             }
         }
 
@@ -195,6 +223,62 @@
         }
 
         #endregion //Construction
+
+
+        //==============================================================
+        #region Grouped image changes
+
+        /// <summary>
+        /// Hold back the image change notification of this projector until the returned object is
+        /// disposed. If the image changed in the meantime, the listeners are then told once;
+        /// otherwise they are not told at all. Groups may be nested; only the end of the
+        /// outermost one notifies.
+        /// 
+        /// Only this projector is affected: the other levels of the chain and the image interval
+        /// itself still raise their own events, and reading the range gives the current limits.
+        /// </summary>
+        /// <returns>non-null object that ends the group when disposed</returns>
+        public IDisposable GroupImageChanges()
+        {
+            m_imageChangeGroupDepth++;
+            return new ImageChangeGroup(this);
+        }
+
+        private void EndImageChangeGroup()
+        {
+            m_imageChangeGroupDepth--;
+            if (m_imageChangeGroupDepth > 0 || m_pendingImageChange == null)
+                return;
+
+            // Cleared before notifying, because a listener may change the image again.
+            EventArgs pending = m_pendingImageChange;
+            m_pendingImageChange = null;
+            OnProjectedImageIntervalChanged(pending);
+        }
+
+        /// <summary>
+        /// Ends one group of image changes when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class ImageChangeGroup : IDisposable
+        {
+            private IntervalProjector m_owner;
+
+            public ImageChangeGroup(IntervalProjector owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                    return;
+                IntervalProjector owner = m_owner;
+                m_owner = null;
+                owner.EndImageChangeGroup();
+            }
+        }
+
+        #endregion //Grouped image changes
 
 
         //==============================================================
@@ -311,8 +395,12 @@
         protected override bool UndoSupport_TryParseValueAndRestore(string s, int ndxStart, int ndxEnd)
         {
             IValueRestorable iv = this._ImageInterval;
-            // A negative span is clamped to an empty substring instead of throwing.
-            return iv.TryParseValue(s.Substring(ndxStart, System.Math.Max(0, ndxEnd - ndxStart)));
+            // The listeners are told once, after the whole value has been taken over.
+            using (GroupImageChanges())
+            {
+                // A negative span is clamped to an empty substring instead of throwing.
+                return iv.TryParseValue(s.Substring(ndxStart, System.Math.Max(0, ndxEnd - ndxStart)));
+            }
         }
 
         protected override Misc.StateManagement.SavedState SaveState(Misc.StateManagement.SavedState.Mode mode, int baseCallLevel)
@@ -334,6 +422,8 @@
             // Expects at least the one child state written by SaveState; fewer would throw.
             List<SavedState> childStates = state._ChildStates;
             int ndxChildStates = 0;
+            // The listeners are told once, after the interval has been restored completely.
+            using (GroupImageChanges())
             {//Get the stuff obtainable for all Interval classes
                 ((ICanSaveState)m_imageInterval).restoreState(childStates[ndxChildStates++]);
             }
